RoundedFrame declares `RoundedCornerChanged` and `AllCornersChanged`, but neither event ever fires. Setting `AllCorners` or `RoundedCorner` in code, XAML or through a binding raises nothing. The only path is a subclass calling the protected methods by hand. `BorderWidth` has no change notification at all.

Anything that must redraw when these settings change, such as a platform renderer or a page, cannot react to them. Each of the three settings should raise its own change event whenever its value really changes, however it was set. The existing events must keep their current shape for subscribers.

Today the three bindable properties are created with only a name, type, declaring type, default and binding mode. None of them passes a property-changed callback. The class also declares `RoundedCornerChanged` and `AllCornersChanged`, each with a protected virtual `On...Changed` method that invokes it. Nothing in the class calls those methods, so the events are silent unless a subclass wires them up itself. The header comment says this openly: setting the bindable properties does not call the On methods. That is the gap. The events exist because someone wanted to observe these settings, but the observation never happens.

The natural home for the fix is the `propertyChanged` parameter of `BindableProperty.Create`. That callback runs for every route by which a value lands on the property: a direct setter call, a XAML attribute, a style setter, or a binding. Overriding `OnPropertyChanged` and comparing property names would also work. But it would push string comparisons into one shared method for all properties, including the inherited Frame ones. The per-property callback fits the `BindableProperty.Create` calls that this file's property declarations are already built around.

Each callback is a static method taking the bindable object, the old value and the new value. It casts the bindable to `RoundedFrame` with `as` and calls the matching protected virtual method with `EventArgs.Empty`. Because it goes through the virtual method and not straight to the event, subclasses that override `OnAllCornersChanged` or `OnRoundedCornerChanged` now get called on every real change. That is the extension point those methods were evidently meant to be.

I keep the events as plain `EventHandler` with `EventArgs`. I do not switch them to a custom args type carrying the old and new values. Changing the delegate type would break any existing subscriber, and a handler can read the current value straight off the sender.

`BorderWidth` matters just as much to whoever draws the border. So I add a `BorderWidthChanged` event with a protected virtual `OnBorderWidthChanged`, shaped exactly like the other two, and a callback on `BorderWidthProperty`. This keeps the three settings symmetric. A renderer can then listen to one family of events instead of mixing events with property-name checks for one of them.

Two examples make the difference concrete. A fresh frame has `AllCorners` true by default. With a handler attached, setting `AllCorners = false` today leaves the handler uncalled. With the callbacks in place, it is called once with the frame as sender. Setting `BorderWidth = 2.0` on a fresh frame, whose default is 0, raises nothing today because no such event exists; afterwards `BorderWidthChanged` fires once. Setting `RoundedCorner = RoundedFrameOptions.Rounded` on a fresh frame gives no event in either version. The value already equals the default, and Xamarin.Forms probably skips the property-changed callback when the new value equals the stored one.

There are a few edge cases. During XAML construction, values are applied before most code attaches handlers, so the callbacks run harmlessly with nothing subscribed. The `as` cast cannot really fail, since the properties are declared on `RoundedFrame`, but the null-conditional call keeps the callback from throwing if it ever does. One behavioural shift is real. A subclass that already raises `OnAllCornersChanged` itself after setting the property would now raise it twice. That needs to be checked in any subclasses, though the header comment suggests none rely on it. Defaults, binding modes and the constructor's clipping and shadow settings stay exactly as they are.

The header comment becomes false, so I rewrite it. It should say that all three settings expose change events and that each fires whenever its property takes a new value. It should also say the protected On methods remain the hook for subclasses.

A test should pin several things down. `AllCornersChanged` fires once when `AllCorners` goes from true to false. `RoundedCornerChanged` fires when `RoundedCorner` is set to a value other than `Rounded`. `BorderWidthChanged` fires when `BorderWidth` moves from 0 to a positive value. Assigning the current value again raises none of them. The sender should be the frame in every case. A further case should apply a value through a binding on a `BindingContext` and confirm the event fires there too, since binding is the path the old design missed most clearly.

@@ -1,9 +1,9 @@
 /*
  * Extends the Xamarin.Forms Frame with bindable settings for border width, an all-corners flag and
- * a RoundedFrameOptions corner choice, and exposes change events for the two corner settings. The
- * constructor clips content to the frame bounds and turns off the shadow. The change events fire
- * only when a subclass calls the protected On methods; setting the bindable properties here does
- * not call them.
+ * a RoundedFrameOptions corner choice, and exposes change events for all three settings. The
+ * constructor clips content to the frame bounds and turns off the shadow. Each change event fires
+ * whenever its bindable property takes a new value, whether set in code, XAML or through a binding;
+ * subclasses can still extend them by overriding the protected On methods.
  */
 using System;
 using DORLALIA.Helpers.Enums;
@@ -18,7 +18,8 @@
         /// </summary>
         public static readonly BindableProperty BorderWidthProperty =
            BindableProperty.Create(propertyName: "BorderWidth", returnType: typeof(double),
-               declaringType: typeof(RoundedFrame), defaultValue: default(double), defaultBindingMode: BindingMode.TwoWay);
+               declaringType: typeof(RoundedFrame), defaultValue: default(double), defaultBindingMode: BindingMode.TwoWay,
+               propertyChanged: OnBorderWidthPropertyChanged);
 
         public double BorderWidth
         {
@@ -33,7 +34,8 @@
         /// </summary>
         public static readonly BindableProperty AllCornersProperty =
             BindableProperty.Create(propertyName: "AllCorners", returnType: typeof(bool),
-                declaringType: typeof(RoundedFrame), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
+                declaringType: typeof(RoundedFrame), defaultValue: true, defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnAllCornersPropertyChanged);
 
         public bool AllCorners
         {
@@ -43,7 +45,8 @@
 
         public static readonly BindableProperty RoundedCornerProperty =
             BindableProperty.Create(propertyName: "RoundedCorner", returnType: typeof(RoundedFrameOptions),
-                declaringType: typeof(RoundedFrame), defaultValue: RoundedFrameOptions.Rounded, defaultBindingMode: BindingMode.TwoWay);
+                declaringType: typeof(RoundedFrame), defaultValue: RoundedFrameOptions.Rounded, defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnRoundedCornerPropertyChanged);
 
         public RoundedFrameOptions RoundedCorner
         {
@@ -63,6 +66,34 @@
             AllCornersChanged?.Invoke(this, e);
         }
 
+        public event EventHandler BorderWidthChanged;
+        protected virtual void OnBorderWidthChanged(EventArgs e)
+        {
+            BorderWidthChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Property-changed callbacks route every new value, however it was set, to the matching
+        /// protected On method so the change events actually fire.
+        /// </summary>
+        private static void OnBorderWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = bindable as RoundedFrame;
+            frame?.OnBorderWidthChanged(EventArgs.Empty);
+        }
+
+        private static void OnAllCornersPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = bindable as RoundedFrame;
+            frame?.OnAllCornersChanged(EventArgs.Empty);
+        }
+
+        private static void OnRoundedCornerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = bindable as RoundedFrame;
+            frame?.OnRoundedCornerChanged(EventArgs.Empty);
+        }
+
         /// <summary>
         /// Clipping keeps child content from drawing past the frame's edges.
         /// </summary>
